The N67xx mainframe driver only lets callers pick a channel by its position in the list (1 to the number of installed channels). The instrument itself addresses outputs by its own channel numbers, which do not have to be sequential. One mainframe can report channels 1 and 17, another 9 to 12. Test code that knows the hardware channel number has to work out the position itself, or it silently drives the wrong output. Callers should be able to get a channel, and check whether one exists, by the instrument's own channel number. They should also be able to read which channel numbers the mainframe reported.

Today the class builds its channel list in InitalizeChannelList. It asks the mainframe how many channels are installed, calls GetChannelNumbers to parse the reply of SYSTem:GROup:CATalog?, and constructs one VFAgN67xxChannel per entry, handing each its real channel number. The real numbers go into the channel objects and the local array is then thrown away. The only public lookup is GetChannelN67xx, which treats its argument as a 1-based index: it checks channel against 1..m_Channels.Length and returns m_Channels[channel-1].

That is exactly the mismatch the comment on GetChannelNumbers warns about. The comment says the channels are accessed sequentially but may carry numbers such as 1 and 17, or 9-12, or 17-21. A caller who reads a channel number off the front panel or the module label and passes it to GetChannel gets the wrong channel or an exception. Take a mainframe reporting "1","17". GetChannelN67xx(17) throws ArgumentOutOfRangeException with "Channel: 17. Available: 1..2", and GetChannelN67xx(2) is the call that actually reaches channel 17. Worse, on a mainframe reporting 1 to 4 but with a module moved, index and number can coincide by accident in one rack and not in the next.

I keep GetChannel and GetChannelN67xx exactly as they are. Other code, and the IVFPowerSupply interface through GetChannel, rely on index semantics, and changing what the argument means would silently retarget existing tests. Instead I add a second pair of lookups, GetChannelByNumber returning IVFPowerSupplyChannel and GetChannelN67xxByNumber returning the concrete type. This mirrors the existing pair. I also add HasChannelNumber for callers that want to probe without catching exceptions, and a read-only InstalledChannelNumbers property that exposes the reported numbers in ChannelList order. I also rewrite the doc comment on GetChannelN67xx so it plainly says its argument is a position and not the instrument channel number. That clarification is the whole point of offering the new lookup beside it.

To resolve a number to a channel, the class has to remember the numbers it parsed. I could ask each VFAgN67xxChannel for its number, but I would have to check whether the channel class exposes it publicly. Relying on that would tie this feature to a sibling class I am not changing. Storing the array in a new private field, m_ChannelNumbers, keeps everything inside this class. The channel array is filled from those numbers in a single loop, so index i in both always refers to the same channel. The lookup is then Array.IndexOf on the stored numbers followed by m_Channels[index]. Array is in System, which the file already imports.

I assign m_ChannelNumbers only after the loop that fills m_Channels has finished. If GetChannelNumbers throws during a reconnect, for instance because the catalog reply has a different length than SYST:CHAN? reported, the old numbers stay in place. They are not replaced by a half-built state. The exception still propagates through the existing catch in InitalizeChannelList unchanged.

The unconnected case needs care. When Connected is false, GetNumberOfChannels returns 2 and GetChannelNumbers returns new int[2], so the stored numbers are {0, 0}. A by-number lookup in that state is meaningless. Looking up 0 would happily return the first channel, and any real number would fail with a confusing "Available: 0, 0". So GetChannelN67xxByNumber throws InvalidOperationException when not connected, saying that channel numbers are only known once the power supply is connected. HasChannelNumber returns false in that state. I also reject numbers below 1 in both methods, so a stale all-zero array can never produce a match even if Connected is true but the list was left over from before a failed identify.

For the error text I follow the style of the existing out-of-range message: "Channel number: " followed by the value and ". Available: " followed by the reported numbers separated by commas. I build that string in a small private helper with a plain loop. That avoids depending on string.Join overloads for int arrays, which may not exist on the framework version this assembly targets. For the "1","17" mainframe, GetChannelN67xxByNumber(5) throws ArgumentOutOfRangeException with "Channel number: 5. Available: 1, 17".

InstalledChannelNumbers returns a clone of the stored array, so a caller cannot alter the mapping by writing into the returned array. The field is always set once the constructor completes. The constructor calls InitalizeChannelList, and that method either assigns the array or throws out of the constructor. So the clone never sees null on a constructed instance. The property's doc comment states that the values are all zeros when the list was created without a connection, matching what GetChannelNumbers documents.

With the new lines and the "1","17" mainframe connected, GetChannelN67xxByNumber(17) finds index 1 and returns m_Channels[1], the same object GetChannelN67xx(2) returns. HasChannelNumber(17) is true and HasChannelNumber(2) is false. InstalledChannelNumbers gives {1, 17}. On a mainframe reporting 9 to 12, GetChannelByNumber(9) returns the first channel, and GetChannel(9) still throws exactly as before. Nothing about ChannelList, SetState, ConnectSpecific or the index-based lookup changes.

Nothing else in the class needs to change. The existing callers construct VFAgN67xx with no arguments, cast a channel's parent back to VFAgN67xx, or pass the mainframe into a channel constructor, and none of that is affected by a new field and new members. Exposing the new methods on IVFPowerSupply is out of scope. Other implementations of that interface have no channel numbering distinct from position.

A test should pin down several things. By-number lookup returns the same channel instance as the index lookup at the matching position. Unknown numbers and numbers below 1 raise ArgumentOutOfRangeException with the reported numbers in the message. An unconnected instance raises InvalidOperationException from the lookup and false from HasChannelNumber. Modifying the array returned by InstalledChannelNumbers does not affect later lookups. The existing index-based behaviour, including its exact "Available: 1..n" message, should be asserted unchanged alongside.

@@ -9,6 +9,7 @@
     public class VFAgN67xx  : VFVisaInstrument, IVFPowerSupply
     {
         private VFAgN67xxChannel[] m_Channels;
+        private int[] m_ChannelNumbers;
 
 
         /// <summary>
@@ -33,6 +34,19 @@
             get
             {
                 return m_Channels;
+            }
+        }
+
+
+        /// <summary>
+        /// Channel numbers used by the instrument, in the same order as ChannelList.
+        /// All zeros if the channel list was created while not connected.
+        /// </summary>
+        public int[] InstalledChannelNumbers
+        {
+            get
+            {
+                return (int[])m_ChannelNumbers.Clone();
             }
         }
 
@@ -95,14 +109,59 @@
         /// <summary>
         /// Returns the channel with the specified channel number.
         /// </summary>
-        /// <param name="channel">Channel number.</param>
-        /// <returns>Channel with the specified channel number.</returns>
+        /// <param name="channel">Position of the channel in the channel list (1..number of channels),
+        /// not the channel number used by the instrument.</param>
+        /// <returns>Channel at the specified position.</returns>
         public VFAgN67xxChannel GetChannelN67xx(int channel)
         {
             if ( (channel < 1) || (channel > m_Channels.Length) )
                 throw new ArgumentOutOfRangeException("Channel: " + channel + ". Available: 1.." + m_Channels.Length);
 
             return m_Channels[channel-1];
+        }
+
+
+        /// <summary>
+        /// Returns the channel with the specified instrument channel number.
+        /// </summary>
+        /// <param name="channelNumber">Channel number as used by the instrument.</param>
+        /// <returns>Channel with the specified instrument channel number.</returns>
+        public IVFPowerSupplyChannel GetChannelByNumber(int channelNumber)
+        {
+            return GetChannelN67xxByNumber(channelNumber);
+        }
+
+
+        /// <summary>
+        /// Returns the channel with the specified instrument channel number,
+        /// for example a channel numbered 17 in a mainframe with two channels.
+        /// </summary>
+        /// <param name="channelNumber">Channel number as used by the instrument.</param>
+        /// <returns>Channel with the specified instrument channel number.</returns>
+        public VFAgN67xxChannel GetChannelN67xxByNumber(int channelNumber)
+        {
+            if (Connected == false)
+                throw new InvalidOperationException("Channel numbers are only known when the power supply is connected");
+
+            int index = Array.IndexOf(m_ChannelNumbers, channelNumber);
+            if ( (channelNumber < 1) || (index < 0) )
+                throw new ArgumentOutOfRangeException("Channel number: " + channelNumber + ". Available: " + FormatChannelNumbers());
+
+            return m_Channels[index];
+        }
+
+
+        /// <summary>
+        /// Checks whether a channel with the specified instrument channel number is installed.
+        /// </summary>
+        /// <param name="channelNumber">Channel number as used by the instrument.</param>
+        /// <returns>True if the channel is installed. False if not installed or not connected.</returns>
+        public bool HasChannelNumber(int channelNumber)
+        {
+            if (Connected == false)
+                return false;
+
+            return (channelNumber >= 1) && (Array.IndexOf(m_ChannelNumbers, channelNumber) >= 0);
         }
 
 
@@ -134,6 +193,8 @@
                 int[] channelNumbers = GetChannelNumbers();
                 for (int i = 0; i < numberOfChannels; i++)
                     m_Channels[i] = new VFAgN67xxChannel(this, channelNumbers[i]);
+
+                m_ChannelNumbers = channelNumbers;
             }
             catch (Exception ex)
             {
@@ -175,5 +236,23 @@
 
             return channelNumbers;
         }
+
+
+        /// <summary>
+        /// Formats the installed channel numbers as a comma separated list.
+        /// </summary>
+        /// <returns>Comma separated channel numbers.</returns>
+        private string FormatChannelNumbers()
+        {
+            string text = "";
+            for (int i = 0; i < m_ChannelNumbers.Length; i++)
+            {
+                if (i > 0)
+                    text += ", ";
+                text += m_ChannelNumbers[i];
+            }
+
+            return text;
+        }
     }
 }
